The simple search in the relation type list only finds a name when the typed text occurs in it as one unbroken piece. Typing "relation parent" misses "Parent Relation", a stray trailing space can empty the list, and unwanted names cannot be left out. In a long list this makes search hard to use. Every typed word should have to occur in the name, in any order and any case. Double quotes should keep a phrase together, and a leading minus should exclude names containing that word or phrase. Unfinished input, such as a lone minus or quote, should not filter. An empty search still shows every named item.

GetSimpleSearchFilter returns a delegate that looks for the entire entered text inside information.Name with a single IndexOf call, ignoring case under the current culture. That suits one word, but the text is treated as an indivisible string, spaces included. The user has to know the exact wording and order of a name, and there is no way to say which names are unwanted.

Take an item named "Parent Relation". With the text "relation parent", IndexOf returns -1 and the item is hidden, although both words are there. With "relation " and its trailing space, the result is also -1, because nothing follows the last word of the name. Under the new rules the first text becomes two required terms, "relation" at index 7 and "parent" at index 0, so the item is kept. The second text becomes the single term "relation", and the item is kept as well.

The simplest fix would be to call Split on whitespace and require every piece. That solves word order, but it takes away something users have today, namely the ability to search for a contiguous piece of text containing a space. Quotes give that back: "parent rel" inside double quotes is one term and matches only where those characters stand together. Once terms are recognised one at a time, a leading minus costs only one more check, and it covers the case where a common word brings in too many relation types.

I prefer a small scanner over a regular expression. The grammar has only three elements: whitespace, an optional minus and an optional quote. A loop over the characters makes the unfinished cases explicit, and those matter because the text may well be evaluated while somebody is still typing. An open quote runs to the end of the text, so a half-typed phrase already narrows the list sensibly. A lone minus, or a quote with nothing after it, yields an empty term, which is dropped and does not filter.

The scanner has to advance on every pass. Whitespace is skipped directly, a minus and an opening quote are each stepped over, and an unquoted word starts on a character that is not whitespace, so the inner loop consumes at least that one. After a quoted term the position moves past the closing quote. If the quote was never closed, the position ends one beyond the length, and the outer comparison still ends the loop.

Minus and quote are special only at the start of a term. A text such as "parent-child" therefore stays one required term with its hyphen intact, and a quote in the middle of a word is an ordinary character. In "parent - child" the isolated minus is ignored and both words are required, so a name spelled "Parent - Child" is still found. What does change is a text that begins with a minus or a quote: it used to be looked for literally and now carries meaning. Someone who wants a literal "-child" can put it in quotes.

Parsing belongs before the delegate is created, not inside it. The delegate runs for each list item, while the text is the same for all of them, so splitting once and capturing two lists is enough. One consequence is that a null text would now fail when the filter is requested, where today it fails when the first named item is tested. The base class probably passes the content of a search box, which would not be null, so I leave that without special treatment.

The matching rule itself stays as it is. I put the existing IndexOf comparison with StringComparison.CurrentCultureIgnoreCase into one helper, used for both required and excluded terms, so that the two cannot drift apart in how they treat case. An item passes when all required terms are found and no excluded one is. For "parent -child", an item named "Parent Child" passes the first condition but fails the second, while "Parent Relation" passes both. Today that text is searched for literally and finds neither.

The empty search needs care because it is presumably the state in which the list is normally shown. Today IndexOf returns 0 for an empty text, so every named item matches. With no terms at all, TrueForAll on an empty list is true and Exists on an empty list is false, so the result is the same without a special branch. A text of spaces only now behaves like an empty one, where before it required those spaces in the name. Items of another type, or with a null Name, still reach the return of false, even when the text holds nothing but exclusions.

The comments have to follow. The header describes a plain substring match on Name, which would no longer be the whole story, and the parameter documentation should state the syntax, since that is where a maintainer will look for it. The generic lists need System.Collections.Generic. The signature of the override remains, so the base class should need no adjustment.

Tests should pin down the filter through its observable results: words in reverse order, a quoted phrase that matches only when contiguous, exclusion of a word and of a quoted phrase, and a different case in each. I would add the unfinished inputs, meaning a lone minus, a lone quote and an unclosed phrase, along with the empty text and an unnamed item. A hyphen within a word deserves its own case, because it is the easiest one to break later.

@@ -1,9 +1,11 @@
 /*
  * Shows relation types as a list: it reports RelationTypeViewModel as its item type, filters items
- * by a case-insensitive substring match on Name, and provides a static comparison that orders
+ * by matching words, quoted phrases and minus-prefixed exclusions against Name while ignoring
+ * case, and provides a static comparison that orders
  * items by their relation's foreground color sort number, with uncolored relations first.
  */
 using System;
+using System.Collections.Generic;
 
 using RENVETIX.ElsaTia.UI.Controls.Lists;
 using RENVETIX.ElsaTia.ApplicationModules.Common.Managers.RelationTypes;
@@ -45,23 +47,87 @@
         /// <summary>
         /// Creates a predicate used for simple search.
         /// </summary>
-        /// <param name="text">The text which was entered to search.</param>
+        /// <param name="text">The text which was entered to search. All words must occur in the name,
+        /// in any order. Double quotes keep a phrase together and a leading minus excludes names
+        /// which contain the word or phrase.</param>
         /// <returns>An instance of type Predicate&lt;object&gt;. </returns>
         protected override Predicate<object> GetSimpleSearchFilter(string text)
         {
-            // The delegate captures the search text and is applied to each list item.
+            // The text is split only once, not again for each list item.
+            List<string> requiredTerms = new List<string>();
+            List<string> excludedTerms = new List<string>();
+            ParseSearchText(text, requiredTerms, excludedTerms);
+
+            // The delegate captures the search terms and is applied to each list item.
             return delegate(object obj)
             {
                 RelationTypeViewModel information = obj as RelationTypeViewModel;
                 // Items that are not RelationTypeViewModel, or have a null Name, never match.
                 if (information != null && information.Name != null)
                 {
-                    // Uses the current culture and ignores case, so "rel" matches "Parent
-                    // Relation"; an empty text matches every named item because IndexOf returns 0.
-                    return (information.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1);
+                    // "relation parent" matches "Parent Relation"; without any terms every named
+                    // item matches.
+                    return requiredTerms.TrueForAll(term => ContainsTerm(information.Name, term))
+                        && !excludedTerms.Exists(term => ContainsTerm(information.Name, term));
                 }
                 return false;
             };
+        }
+        #endregion
+
+        #region search terms
+        /// <summary>
+        /// Splits the search text into terms which must occur and terms which must not occur.
+        /// </summary>
+        private static void ParseSearchText(string text, List<string> requiredTerms, List<string> excludedTerms)
+        {
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool isExcluded = text[position] == '-';
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                bool isQuoted = position < text.Length && text[position] == '"';
+                if (isQuoted)
+                {
+                    position++;
+                }
+
+                // A quoted term ends at the closing quote, or at the end of the text if it is open.
+                int start = position;
+                while (position < text.Length
+                    && !(isQuoted ? text[position] == '"' : char.IsWhiteSpace(text[position])))
+                {
+                    position++;
+                }
+
+                // A lone minus or quote names nothing yet, so it does not filter.
+                if (position > start)
+                {
+                    (isExcluded ? excludedTerms : requiredTerms).Add(text.Substring(start, position - start));
+                }
+
+                // Steps over the closing quote.
+                if (isQuoted)
+                {
+                    position++;
+                }
+            }
+        }
+
+        private static bool ContainsTerm(string name, string term)
+        {
+            // Uses the current culture and ignores case, so "rel" matches "Parent Relation".
+            return (name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1);
         }
         #endregion
 
